On the lower track, an AfterEnemy registers the wall only while it is within half a unit of a door. On a slow frame it can step over that narrow band, and once beyond the door it no longer counts as having hit the wall. An enemy at or past either end of the track should always count as colliding, so that it cannot walk on outside the level.

The comment above the isCollideWall assignment says that the track ends at the level's doors and that reaching one counts as hitting the wall. The condition below it is weaker than that. It takes the absolute z distance to doorTFs[0] and doorTFs[1] and requires one of them to be under 0.5f. Each door therefore has a band one unit wide, and the flag is true only while the enemy's z is inside a band. Because the flag is recomputed on every Update, it also turns false again as soon as the enemy is past the band on the far side.

The enemy's position is sampled once per frame, so a long frame or a fast enemy can jump across the band. Take doors at z = -20 and z = 20, and an enemy that goes from 19.4 to 20.7 in one step. At 19.4 the distance to the nearer door is 0.6, and at 20.7 it is 0.7, so the present condition is false both times. Every further step outwards increases the distance, so the flag stays false. DownWalkAfterEnemy reads isCollideWall, so a missed wall probably leaves the enemy walking outward with nothing at the door to stop it.

I want to treat the doors as the two limits of an interval instead of as two points. The enemy is at the end of the track when its z is below the lower door plus 0.5 or above the higher door minus 0.5. With the same doors, 19.4 still gives false because the limit is 19.5, while 20.7 now gives true and stays true further out. Every position inside one of the present bands still gives true, and positions between the bands still give false. Only positions beyond the doors change. Widening the 0.5f tolerance would be a smaller change, but it would make enemies turn early in normal play and would still fail for a large enough step.

Nothing in this condition tells me which door has the smaller z, so I take the minimum and maximum of the two instead of trusting the array order. The flag still requires isDownState, and a missing door array or one with fewer than two entries still means no wall. The distance gets a name because both limits use it, and it stays a private constant so that no new inspector setting appears. The check moves into a small private method, which keeps the assignment in Update readable.

One consequence has to be checked in play: an enemy that enters the lower track already outside the doors now collides at once, where before it did so only near a door. That fits the stated rule. A test should pin down positions just inside the limit, within the band, and well beyond each door, with the doors in both array orders, and should confirm that the flag stays false while isDownState is false.

@@ -11,6 +11,10 @@
     /// On the lower track, a hero closer than this along z makes it climb back up.
     /// </summary>
     public float maxSearchTargetDistance = 3f;
+    /// <summary>
+    /// On the lower track, coming closer than this to a door along z counts as hitting the wall.
+    /// </summary>
+    private const float doorReachDistance = 0.5f;
     public GameObject downWalkEffect;
     public GameObject deadEffect;
 
@@ -55,10 +59,26 @@
             isReachTarget = false;
             ChangeState(StateType.Move);
         }
-        // The track ends at the level's doors; reaching one counts as hitting the wall.
-        isCollideWall = isDownState && doorTFs != null && doorTFs.Length > 1
-            && (Mathf.Abs(curTransform.position.z - doorTFs[0].position.z) < 0.5f
-            || Mathf.Abs(curTransform.position.z - doorTFs[1].position.z) < 0.5f);
+        isCollideWall = isDownState && IsAtTrackEnd();
+    }
+
+    /// <summary>
+    /// The track ends at the level's doors; reaching one counts as hitting the wall. So does
+    /// standing beyond one, since a long frame can carry the enemy past a door in a single step.
+    /// </summary>
+    private bool IsAtTrackEnd()
+    {
+        if (doorTFs == null || doorTFs.Length < 2)
+        {
+            return false;
+        }
+        float z = curTransform.position.z;
+        float firstDoorZ = doorTFs[0].position.z;
+        float secondDoorZ = doorTFs[1].position.z;
+        // Either door may be the one with the smaller z.
+        float minDoorZ = Mathf.Min(firstDoorZ, secondDoorZ);
+        float maxDoorZ = Mathf.Max(firstDoorZ, secondDoorZ);
+        return z < minDoorZ + doorReachDistance || z > maxDoorZ - doorReachDistance;
     }
 
     /// <summary>
